The patient returned by the single-patient query carries a birth date, an optional death date, health plans with start and end dates, and an identity document with an optional expiry date, but it cannot say what any of them mean on a given day. Each consumer must work out age, whether the patient has died, which plans are in force and whether the document has lapsed, and can easily differ on boundary days. Let the patient answer these questions for any date the caller supplies, by whole days, leaving existing data and mappings unchanged.

The patient read model is purely a carrier today. Its opening comment says so outright: none of the classes has logic, and every member is a settable property that a handler or mapper fills. That suits names and codes, but several of these values only become useful when held against a date. DateOfDeath may be absent, HealthPlans is a list whose entries have a start and an optional end, and ExpiryDate on the identity document is nullable too.

The need comes from that gap. Anyone holding a Patient who wants the plans in force today has to write the date comparison, decide what a missing EndDate means, and decide whether the last day counts. The same goes for age, where subtracting years is wrong for part of every year, and for a document with no expiry date. None of these rules is written next to the data, so two consumers can reasonably reach different answers for the same patient.

I want the rules to sit on the classes that own the dates. A plan knows its own period, so PatientHealthPlan answers whether it is active on a day. The identity document answers whether it has expired. Patient answers whether the person is deceased and how old they are, and it combines the smaller answers: the plans active on a day, and whether there is a document that is still valid.

The obvious alternative is a set of computed properties such as a current age. I reject it for two reasons. A property would have to read the system clock, which makes results depend on when it is read and makes tests awkward. It would also become a new readable member on types that are mapped by name: PatientFamilyMembership is mapped with CreateMap to a V3 contract type, and the other classes here are probably mapped in a similar way.

Mapping by convention considers readable properties, and parameterless methods too, but it does not consider a method that requires an argument. Serializers ignore methods altogether. So methods taking a DateTime are the form that cannot leak into an outgoing contract by accident. That is worth recording in the opening comment, because a later maintainer might be tempted to drop the argument. PatientFamilyMembership itself has no dates and needs nothing.

All comparisons use whole calendar days, through the Date part of both sides. Take a plan with StartDate 2023-01-01 and EndDate 2023-12-31 at midnight, checked at 15:00 on 2023-12-31. At present there is only the raw data, and the natural comparison of EndDate with that moment says the plan is over, although it is still its last day. With IsActiveOn both sides reduce to 2023-12-31 and the plan is active; on 2024-01-01 it is not.

Both ends of the plan are inclusive, and a missing EndDate means the plan is open. Inclusive ends are my reading of a start and end date pair, and it should be confirmed against how the domain closes plans. The same reading applies to the document: it is still valid on the day of its ExpiryDate and expired from the next day. A document without an ExpiryDate never counts as expired, since there is nothing on record that says otherwise.

Age needs the most care. I take the difference in years and step back by one when the birthday in that year has not yet arrived. For someone born on 2000-05-20, the year difference on 2024-05-19 is 24, but the birthday is a day away, so the answer is 23; a day later it is 24. A birth date of 29 February moves to 28 February in common years, because that is how AddYears behaves, so the extra year is reached on that day.

A patient who has died should not keep ageing, so counting stops at the date of death when that date is on or before the requested day. With the same birth date and a DateOfDeath of 2020-05-19 at 14:30, asking for 2024-01-01 gives 19, the age at death. Asking for 2010-06-01 still gives 10, because the death lies after that day and IsDeceasedOn is false for it.

For a day before the birth there is no sensible number, so the age is null instead of a negative value or an exception. The same branch covers a DateOfDeath recorded before DateOfBirth, where the last counted day falls before the birth. Once that check passes, the subtraction cannot drop below zero: in the year of birth the difference is zero and the birthday is not after the day. DateOfBirth is not nullable, so an unset value would count from year one; the handler probably always fills it, and I do not add a guess here.

The nested objects can be missing. GetPatientQueryHandler assigns IdentityDocument only when the document has a number, so a null document is an ordinary state, and Patient reports no valid document in that case. HealthPlans is a plain settable list with no initial value, so it may be null as well. The active-plan lookup then returns an empty list, which callers can loop over, while the HealthPlans property itself is left exactly as it was filled.

The active-plan lookup returns a new list with the same plan objects in the same order. It looks only at plan dates and does not consult the date of death, because whether a plan should end when the patient dies is a business rule that the data here does not state. A caller that cares can combine it with the deceased check.

Filtering uses LINQ, so System.Linq joins the imports. The opening comment has to change as well, since its claim that no class has logic stops being true. The remarks on DateOfDeath and HealthPlans should point to the matching methods, and EndDate should say what its absence means. All existing properties keep their names, types and setters, so the handler's assignments and the object creation of PatientHealthPlan compile and behave as before.

Tests should pin the boundaries: a plan on the day before its start, on its start, on its end, on the day after, and with no end; a document on its expiry day, the day after, and without an expiry date; a patient without a document and one without a plan list. For age, the day before and the day of a birthday, a leap-day birth, a day before birth, and days before and after a death are enough. A times-of-day case on either side would protect the whole-day rule, and validating the mapping configuration would confirm that the outgoing contracts are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Read model returned for a single patient. Patient holds flat identity, registration and
  * birthplace fields, and the smaller classes below hold the identity document, tax number,
- * residence, contacts, health plans and family links. None of the classes has logic; every member
- * is a settable property that a handler or mapper fills. Because this Patient sits in the same
+ * residence, contacts, health plans and family links. Every property is settable and is filled by
+ * a handler or mapper. The only logic is a few methods that read those properties against a date
+ * passed in by the caller: they compare whole calendar days, store nothing and never read the
+ * clock. Keep their date argument, because mapping by member name skips methods that need one and
+ * so they never reach an outgoing contract. Because this Patient sits in the same
  * namespace as GetPatientQuery, that query's response resolves to it ahead of any type named
  * Patient in the imported domain namespace.
  */
@@ -10,6 +13,7 @@
 using SeldeZo.Domain.Shared.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeldeZo.Application.Services.Patients.Query.GetPatient
 {
@@ -22,7 +26,8 @@
         public DateTime DateOfBirth { get; set; }
 
         /// <summary>
-        /// Nullable, unlike DateOfBirth, so this value may be absent.
+        /// Nullable, unlike DateOfBirth, so this value may be absent. While it is absent,
+        /// IsDeceasedOn is false for every day and AgeOn keeps counting.
         /// </summary>
         public DateTime? DateOfDeath { get; set; }
 
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// The only collection on Patient; each plan has its own start date and an optional end
-        /// date.
+        /// date. It may hold plans that are over or have not started yet; HealthPlansActiveOn
+        /// narrows it to the plans in force on a given day.
         /// </summary>
         public List<PatientHealthPlan> HealthPlans { get; set; }
 
@@ -81,6 +87,67 @@
         public bool IsValidated { get; set; }
 
         public bool IsInHistory { get; set; }
+
+        /// <summary>
+        /// Whether a date of death is recorded on or before the given day.
+        /// </summary>
+        /// <param name="date">Day to check; its time of day is ignored.</param>
+        public bool IsDeceasedOn(DateTime date)
+        {
+            return DateOfDeath.HasValue && DateOfDeath.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day. For a patient already deceased on that day
+        /// this is the age at death.
+        /// </summary>
+        /// <param name="date">Day to check; its time of day is ignored.</param>
+        /// <returns>The age, or null when the counted day lies before the date of birth.</returns>
+        public int? AgeOn(DateTime date)
+        {
+            DateTime birthDay = DateOfBirth.Date;
+            DateTime lastDay = IsDeceasedOn(date) ? DateOfDeath.Value.Date : date.Date;
+
+            if (lastDay < birthDay)
+            {
+                return null;
+            }
+
+            int years = lastDay.Year - birthDay.Year;
+
+            // The birthday in that year has not been reached yet.
+            if (birthDay.AddYears(years) > lastDay)
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
+        /// Health plans in force on the given day, in the order of HealthPlans. Only the dates of
+        /// the plans count; the date of death is not considered.
+        /// </summary>
+        /// <param name="date">Day to check; its time of day is ignored.</param>
+        /// <returns>A new list, empty when no plan is in force or HealthPlans is null.</returns>
+        public List<PatientHealthPlan> HealthPlansActiveOn(DateTime date)
+        {
+            if (HealthPlans == null)
+            {
+                return new List<PatientHealthPlan>();
+            }
+
+            return HealthPlans.Where(plan => plan.IsActiveOn(date)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the patient has an identity document that has not expired on the given day.
+        /// </summary>
+        /// <param name="date">Day to check; its time of day is ignored.</param>
+        public bool HasValidIdentityDocumentOn(DateTime date)
+        {
+            return IdentityDocument != null && !IdentityDocument.IsExpiredOn(date);
+        }
     }
 
     public class PatientHealthPlan
@@ -93,9 +160,22 @@
 
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the plan; null while the plan is open.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         public int FinancialEntityId { get; set; }
+
+        /// <summary>
+        /// Whether the plan is in force on the given day. The start and end days both count.
+        /// </summary>
+        /// <param name="date">Day to check; its time of day is ignored.</param>
+        public bool IsActiveOn(DateTime date)
+        {
+            return StartDate.Date <= date.Date
+                && (!EndDate.HasValue || date.Date <= EndDate.Value.Date);
+        }
     }
 
     public class PatientContact
@@ -136,6 +216,16 @@
         public string Number { get; set; }
 
         public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Whether the document has expired on the given day. It is still valid on the expiry day
+        /// itself, and without an expiry date it never counts as expired.
+        /// </summary>
+        /// <param name="date">Day to check; its time of day is ignored.</param>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpiryDate.HasValue && ExpiryDate.Value.Date < date.Date;
+        }
     }
 
     /// <summary>
